When a mail settings file holds a port or a yes/no setting that cannot be understood, such as a port of "abc" or an authentication flag of "1", the value is silently dropped and the read still counts as a success. The user is left with mail settings that differ from the file and no hint why. After a read, callers should be able to find out which settings were present but unusable, with a Japanese message for each. Settings that are simply missing should not be reported. The text returned by the read, and the values loaded, must stay as they are.

The three typed SMTP settings and the POP port all follow one pattern: fetch the text, and assign only if it is non-null and TryParse succeeds. That folds two very different situations into one. A missing Port and a Port of "abc" both fall through the same condition, and nothing records which of them happened. The comment beside the SMTP port even states this as the intent: keep the cleared value instead of throwing.

Not throwing is right, but staying silent is not. According to the header, an empty string from Read means success, so a file with a broken port looks exactly like a good one to the caller. The flags are the nastier case. Someone who edits the file by hand may well write "1" for IsUseAuth, since that is a legal XML boolean, but bool.TryParse only knows "True" and "False" in any casing. The flag then keeps whatever value clearing gave it, and the user probably finds out only when a server refuses the mail.

The obvious place to report this is the string that Read returns, but I don't want to use it. The contract at the top says anything non-empty is a failure, so a caller would probably show an error and might throw away settings that are mostly good. One bad port should not turn a usable file into a rejected one. I therefore keep the return value for real failures and add a second channel, a read-only Warnings property that a caller can look at after Read.

Throwing on a bad value has the same drawback, only stronger. Handing the messages back through an out parameter would force every caller to change. With a property, code that ignores it compiles and behaves as it does now, and a settings dialog can adopt it when convenient. Whether existing callers should display the warnings still has to be checked on their side; this class only makes them available.

To tell missing from malformed, I need the null test and the parse test to be separate steps. Writing that out at all four sites would repeat the same branch four times, so I put it into two small helpers, ReadInt and ReadBool. Each returns true only when there is a parsed value to assign, which keeps the call sites at one line and leaves the assignment to the model where it is today. A null text returns false quietly. A text that fails to parse also returns false, but goes through AddWarning first. I keep two helpers instead of one generic one, because a generic version would need a parser delegate and would be harder to read than the few lines it saves.

Take an SMTP section with Port "abc" and IsUseAuth "1". Under the present lines both TryParse calls fail, smtp.Port and smtp.IsUseAuth keep their earlier values, and no trace remains. Under the new lines the two properties are still not assigned, but Warnings holds two entries, in the order the settings are read. The first is "SettingsMailSmtpのPortの値「abc」は正しくないため、読み込みませんでした。", and the second has the same wording for IsUseAuth and "1". A POP section with Port "110" sets pop.Port to 110 both before and after, and adds no entry.

The message carries the section name because Port occurs in both sections, and "Port is wrong" alone would not tell the user where to look. I take that name from the parent node itself, so the two section readers need no extra argument. The rejected text is quoted as well, since it is the quickest thing to search for in the file. Only numeric and boolean settings ever reach AddWarning. User, Pass and the other text settings have no parse step that can fail, so a password never ends up in a message.

Some edges deserve a decision. A number too large for an int, such as "99999999999", fails int.TryParse and is now listed. A port of "70000" parses and is still accepted without a word; rejecting it would change which values get loaded, and that is a separate question. An element that is present but empty is reported if GetText gives an empty string for it, and ignored if it gives null. I consider either acceptable, but it should be checked in that utility.

The same reader object can be used for more than one Read, so the list has to be emptied at the very start, before the file is opened. Otherwise a second call that fails to open the file would still show complaints from the first. The property is a read-only view over the live list, so callers cannot alter it, but someone who keeps it across another Read will see the new contents. The header comment also has to mention the new channel, and the comment at the SMTP port has to say that a bad value is now recorded.

Tests should pin down that a bad Port in each section and a bad value in each flag give one entry apiece naming the right section, while the return value stays empty and the model keeps its cleared value. A file with those elements missing must give no entries, and so must a fully valid one. One more test should read a bad file twice with the same reader and expect the entries once, not doubled.

@@ -2,9 +2,11 @@
  * Reads a SettingsMail model back from a UTF-8 XML file with a SettingsMail root holding
  * SettingsMailSmtp and SettingsMailPop sections. Read loads the whole document, clears the model,
  * and lets ReadSmtp and ReadPop copy each child value that is present and parses. An empty string
- * means success; otherwise a Japanese message describing the failure is returned.
+ * means success; otherwise a Japanese message describing the failure is returned. A number or
+ * flag that is present but does not parse does not fail the read; it is reported in Warnings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,16 +21,29 @@
 
         private readonly String fileName;
 
+        private readonly List<String> warnings;
+
         //--コンストラクタ-----
         public FileReader(SettingsMail model, String fileName) {
             this.doc = new XmlDocument();
             this.util = new XmlReadUtil();
             this.model = model;
             this.fileName = fileName;
+            this.warnings = new List<String>();
+        }
+
+        //--警告------------------------------
+        // One Japanese message for each value that the last Read found but could not use, in the
+        // order the values are read. Empty when every value present was usable.
+        public IList<String> Warnings {
+            get { return warnings.AsReadOnly(); }
         }
 
         //--読み込む------------------------------
         public String Read() {
+            // Emptied before the file is opened, so a failed read never shows the warnings of an
+            // earlier one.
+            warnings.Clear();
             StreamReader sr;
             try {
                 // Any exception while opening is reported with the file-not-found message, not
@@ -65,16 +80,13 @@
             if (val != null) smtp.MailAddress = val;
             val = util.GetText(parent, "ServerName");
             if (val != null) smtp.ServerName = val;
-            val = util.GetText(parent, "Port");
             int iData;
-            // A missing or non-numeric Port such as "abc" fails TryParse and keeps the cleared
-            // value instead of throwing.
-            if (val != null && int.TryParse(val, out iData)) smtp.Port = iData;
-            val = util.GetText(parent, "IsUseAuth");
+            // A missing Port keeps the cleared value. A non-numeric one such as "abc" keeps it
+            // too, and is added to the warnings instead of throwing.
+            if (ReadInt(parent, "Port", out iData)) smtp.Port = iData;
             bool bData;
-            if (val != null && bool.TryParse(val, out bData)) smtp.IsUseAuth = bData;
-            val = util.GetText(parent, "IsUsePopUser");
-            if (val != null && bool.TryParse(val, out bData)) smtp.IsUsePopUser = bData;
+            if (ReadBool(parent, "IsUseAuth", out bData)) smtp.IsUseAuth = bData;
+            if (ReadBool(parent, "IsUsePopUser", out bData)) smtp.IsUsePopUser = bData;
             val = util.GetText(parent, "User");
             if (val != null) smtp.User = val;
             val = util.GetText(parent, "Pass");
@@ -85,13 +97,42 @@
         private void ReadPop(XmlNode parent, SettingsMailPop pop) {
             String val = util.GetText(parent, "ServerName");
             if (val != null) pop.ServerName = val;
-            val = util.GetText(parent, "Port");
             int iData;
-            if (val != null && int.TryParse(val, out iData)) pop.Port = iData;
+            if (ReadInt(parent, "Port", out iData)) pop.Port = iData;
             val = util.GetText(parent, "User");
             if (val != null) pop.User = val;
             val = util.GetText(parent, "Pass");
             if (val != null) pop.Pass = val;
         }
+
+        //--数値------------------------------
+        // Returns true only when the value is present and parses. A missing value is not a
+        // warning; one that is present but does not parse is.
+        private bool ReadInt(XmlNode parent, String name, out int value) {
+            value = 0;
+            String val = util.GetText(parent, name);
+            if (val == null) return false;
+            if (int.TryParse(val, out value)) return true;
+            AddWarning(parent, name, val);
+            return false;
+        }
+
+        //--真偽値------------------------------
+        // Same rules as ReadInt. Only "True" and "False" parse, in any casing; "1" does not.
+        private bool ReadBool(XmlNode parent, String name, out bool value) {
+            value = false;
+            String val = util.GetText(parent, name);
+            if (val == null) return false;
+            if (bool.TryParse(val, out value)) return true;
+            AddWarning(parent, name, val);
+            return false;
+        }
+
+        //--警告の追加------------------------------
+        private void AddWarning(XmlNode parent, String name, String val) {
+            // The section name is included because both sections have a Port.
+            warnings.Add(String.Format("{0}の{1}の値「{2}」は正しくないため、読み込みませんでした。",
+                parent.Name, name, val));
+        }
     }
 }
